The set of macro commands is closed: only the types in the built-in array are registered. A program that embeds the macro engine and has its own command must add the entry by hand, guess the key, and gets no check that the type can serve as a command. Let such a program register further command types on an existing lookup, each under the name the command itself reports. Unsuitable types and names already taken should be refused with a message saying which type is at fault, leaving the lookup as it was. Built-in commands must behave as before.

The lookup maps a command name to the class that implements it. Registration walks an array of types, creates one instance of each, reads its Name and stores the type under that key. The array is written into a private method and the method that processes it is private too, so the one piece of code that knows how to derive a key from a command type is out of reach for anyone outside the class.

The map is not truly sealed, because the class derives from Dictionary<string, Type> and therefore inherits a public Add. That route is the awkward part. The caller has to supply the key separately from the type, and nothing ties the two together. Suppose a command reports the Name "ECHO" and the caller writes Add("SAY", typeof(EchoCommand)): today the type is stored under "SAY", and a lookup for "ECHO" misses. Likewise Add("ECHO", typeof(string)) is accepted without complaint, and the mistake only shows up later, when something tries to use a string as a command.

From the rest of the program I know that MacroManager creates this lookup with the parameterless constructor and exposes it as a property, and that Command resolves names through TryGetValue on that instance. This settles the shape of the feature. An extra constructor argument would be of little use to an embedding program, since it does not do the constructing. A public method on the instance, RegisterAdditional, can be called on the very object that name resolution consults, and the existing construction keeps compiling and yields the same contents.

Scanning loaded assemblies for classes derived from Command would be another way to open the set, but it would make availability depend on what happens to be loaded, whereas the present code deliberately lists its types. Simply making the existing array method public is tempting and too weak: it adds each type as it goes, so a failure at the second type would leave the first one registered. During construction that hardly matters, because the exception also discards the new object, but on a long-lived instance it would leave a half-applied call behind.

So the new method works in two steps. It collects the accepted types in a local dictionary first and copies them into the lookup only once every type has passed. With two types that both report "ECHO", two manual Add calls today leave the first one registered and throw on the second. With RegisterAdditional the second is found in the local dictionary, an ArgumentException names both types and the shared name, and the lookup holds neither of them.

The suitability check mirrors what creation needs: the type derives from Command, is not abstract and has a public parameterless constructor. Passing typeof(string) now gives an ArgumentException that mentions System.String, instead of an entry that cannot work. A null element fails the same test, because IsAssignableFrom returns false for null. If a command's own constructor throws, that exception reaches the caller wrapped in a TargetInvocationException, and since nothing has been copied yet the lookup is still unchanged.

A name that is already present is refused rather than replaced. Letting an added command take over a built-in name would silently change what existing macros do, and the present loop treats a repeated name as an error as well. A consequence is that registering the same type twice is refused on the second call, with the type named as its own rival. I accept that, since it points at a double initialisation. Keys go on being compared case-sensitively, so "echo" and "ECHO" count as different names here, just as they do for the built-in commands.

Reading the name by creating an instance is needed in both paths, so I move it into a small helper, GetCommandName, and let the existing loop use it. The loop still performs the creation, the cast, the Name read and the Add in the same order, so the built-in path gives the same entries and the same exceptions. I keep the friendlier checks out of that path, because the built-in list is under our own control.

Several comments need to follow. The one that says a command is only reachable if its type appears in the array stops being true in general, so it has to speak of built-in commands. The method summary, the class summary and the opening description get the same treatment. Dictionary is not safe for changing while another thread reads it, so the new method's remarks ask callers to register before macros run; adding a lock here would not protect the inherited members anyway.

A test should register a command type with a new name and find it through TryGetValue under exactly the Name it reports, with the built-in entries still there. It should then pass a valid type followed by typeof(string), expect an ArgumentException and check that Count has not changed. The same check belongs to a type that reuses a built-in name and to two types in one call that share a name. An empty call should simply do nothing.

@@ -2,7 +2,8 @@
  * Builds a lookup from command name to command class. The constructor registers a fixed list of
  * command types, creating one instance of each only to read its Name, which becomes the key for
  * that Type. Because registration runs during construction, a new instance is already filled when
- * callers receive it.
+ * callers receive it. Further command types can be registered on that instance afterwards; they
+ * are keyed by their Name in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace valdaNia.Core.Entities
 {
     /// <summary>
-    /// A dictionary holding all supported commands
+    /// A dictionary holding all supported commands: the built-in ones and those registered with
+    /// <see cref="RegisterAdditional"/>
     /// </summary>
     public class MacroCommandTypes : Dictionary<string, Type>
     {
@@ -26,11 +28,11 @@
 
         #region Methods
         /// <summary>
-        /// Register all macro commands
+        /// Register all built-in macro commands
         /// </summary>
         private void Register()
         {
-            // A command is only reachable by name if its type appears in this array.
+            // A built-in command is only reachable by name if its type appears in this array.
             Register(new[]
             {
                 typeof(CommentCommand),
@@ -80,6 +82,44 @@
         }
 
         /// <summary>
+        /// Register further macro commands next to the ones already present. Either all given
+        /// types are registered or, if one of them is refused, none.
+        /// </summary>
+        /// <remarks>Call this before macros run; the dictionary is not synchronized.</remarks>
+        /// <param name="types"> The macro commands to register, each under its own Name</param>
+        /// <exception cref="ArgumentException">
+        /// A type cannot be used as a macro command, or its name is already taken
+        /// </exception>
+        public void RegisterAdditional(params Type[] types)
+        {
+            // Collected first, so that a refused type leaves this dictionary as it was.
+            var accepted = new Dictionary<string, Type>();
+            Array.ForEach(types, t =>
+            {
+                if (!typeof(Command).IsAssignableFrom(t) || t.IsAbstract
+                    || t.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "'{0}' is not a macro command with a public parameterless constructor.", t), "types");
+                }
+
+                var name = GetCommandName(t);
+                Type owner;
+                if (TryGetValue(name, out owner) || accepted.TryGetValue(name, out owner))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The command name '{0}' of '{1}' is already used by '{2}'.", name, t, owner), "types");
+                }
+                accepted.Add(name, t);
+            });
+
+            foreach (var command in accepted)
+            {
+                Add(command.Key, command.Value);
+            }
+        }
+
+        /// <summary>
         /// For each macro command add it to this list
         /// </summary>
         /// <param name="types"> A list of macro commands to register</param>
@@ -90,12 +130,21 @@
                 // Each listed type must derive from Command and have a public parameterless
                 // constructor, or CreateInstance or the cast throws and the whole dictionary fails
                 // to build.
-                var cmd = (Command)Activator.CreateInstance(t);
+                var name = GetCommandName(t);
                 // Add throws on a key already present, so two commands reporting the same Name
                 // stop construction; keys compare case-sensitively with the default string
                 // comparer.
-                Add(cmd.Name, t);
+                Add(name, t);
             });
+        }
+
+        /// <summary>
+        /// Create an instance of a macro command to read the name it is registered under
+        /// </summary>
+        /// <param name="type"> The type of the macro command</param>
+        private static string GetCommandName(Type type)
+        {
+            return ((Command)Activator.CreateInstance(type)).Name;
         }
         #endregion
     }
